When a USB device is unplugged, the history only says "Device Monitoring: Device is removed!", so with several devices connected nobody can tell which one went away. The removal line should also give the device's name, caption, description and manufacturer, including for devices already plugged in when monitoring starts. Where the device was never read, today's bare line is fine. A newly attached device that leaves one of these properties or its status blank should be logged as attached with that field empty, not as an error. Starting monitoring must not become noticeably slower.

The attach line and the removal line are far apart in usefulness. On an attach, the handler builds a DeviceMonitoringData from the device and the history gets its details. On a removal it raises DeviceRemoved with null as the data, and the history line is the fixed text "Device Monitoring: Device is removed!". On a machine with a keyboard, a scanner and a memory stick, that sentence says that something is gone and leaves the reader to guess what.

The cause is the moment at which the device is looked at. The handler re-reads the device after the event, and a removal is recognised precisely because WMI answers with ManagementStatus.NotFound. By then there is nothing left to read a name from. No rearrangement inside that catch block helps, so the details have to be collected earlier, while the device is still present, and kept until they are needed.

A cheaper route would be to print the object path that the event carries in its Dependent value. It is still available on a removal and needs no memory at all. But a path is a hardware identifier, not something an operator recognises, and it would not match the wording of the attach line for the same device. I prefer to use the path as a key and to show the readable properties that the attach line already shows.

So I keep a static dictionary, knownDevices, from device to the last data read. An attach stores its data there, and a removal takes the entry out and hands it to DeviceChanged in place of null. Taking it out, not merely looking it up, keeps the dictionary to devices that are believed to be present, and prevents an old record from answering for a device that has already been logged as gone.

Recording attaches alone is not enough. Most devices are plugged in before the program starts, and the first one pulled out would still be anonymous. Init therefore also has to arrange one pass over the existing Win32_USBControllerDevice instances, reading the device behind each of them. These are the same kind of association the watcher's events carry, so both sides arrive at the device through Dependent.

That pass makes one WMI call per device, which can take a while. Init is called from the start form of both applications, so it most likely runs while a window is coming up. I queue the pass on the thread pool and let Init return true as it does now. The price is a short period after the start in which a removal may come before its device has been read. That removal gets the bare line, which is no worse than today.

The pass is queued after the DeviceChanged subscription, when the watcher is already in operation. The other order would leave a gap: a device plugged in after the pass but before the watcher starts would be neither recorded nor announced. With the watcher going first, a device can at worst be read twice, and the second write simply replaces the first with equivalent data.

Several threads now touch the dictionary: the background pass, the event handler and whoever calls Close. A ConcurrentDictionary covers this, because each access is a single operation: an indexed write, TryRemove or Clear. There is one harmless overlap. If the pass reads a device just before it is unplugged and writes just after the removal is handled, an entry is left behind. Nothing is logged from it, and plugging the device in again overwrites it.

The key needs some care. The Dependent text is a WMI path that may begin with a machine and namespace, and I don't want to depend on the query and the event spelling that prefix alike. ManagementPath.RelativePath leaves the class and the device key, which is the part that identifies the device. I compare it ignoring case, because device identifiers are not case-sensitive and a mismatch would quietly cost us the name.

Blank properties are the second gap, and they belong to the same work. Today each of the five values is fetched with GetPropertyValue and a direct ToString, so one null throws a NullReferenceException, and the general catch turns the attach into an Error event. Such a device would never enter the dictionary, and its removal would stay nameless. Reading null as an empty string, in one shared method for the handler and the background pass, settles both. The comment in the general catch that gives this null case as its example has to change along with it.

Two inputs show the difference. Take a device with Name, Caption and Description "USB Input Device", Manufacturer "(Standard system devices)", known since the start and then unplugged. Today the line is "Device Monitoring: Device is removed!" and ends there. Afterwards it continues with " Device Name: USB Input Device; Device Caption: USB Input Device; Device Description: USB Input Device; Device Manufacturer: (Standard system devices)". Take the same device with a null Manufacturer being attached. Today it gives "Device Monitoring: An error is occured during device monitoring!". Afterwards it gives the attach line, with nothing after "Device Manufacturer: " before the status part follows.

I leave the hardware status out of the removal line. The remembered value would typically be something like "OK" from when the device was last read, and printing that beside "removed" would mislead. The formatting handler must also accept null data for a removal, since a device can be gone before it was ever read, for instance when it is pulled out again before its attach event is handled. In that case the text stays exactly as it is now.

Failures in the background pass need a deliberate answer, because an exception that escapes a pool thread ends the process. A ManagementException for one device skips that device and the loop goes on. Anything that breaks the query itself ends the pass silently. I don't raise an Error event for it: the watcher still works, and the only loss is names on some removal lines. Close clears the dictionary, and the pass stops at the next device once it sees that the watcher field is null.

Tests should pin the history text for four cases: a removal with remembered data, a removal without any, an attach with all five values, which must read as before, and an attach with a null Manufacturer, which must be an attach line. A second removal of the same device, without an attach in between, should give the bare line, as the first one consumed the entry. The WMI side probably needs a manual check with real hardware: start with a device plugged in, wait a moment, pull it out and look for its name.

@@ -4,11 +4,15 @@
  * the watcher, and subscribes the logging handler to the private DeviceChanged event. Close undoes
  * both. Each WMI event runs managementEventWatcher_EventArrived, which re-reads the device the
  * event points at and raises DeviceChanged; the handler on that event formats the message. The
- * watcher field and the DeviceChanged subscription are the shared state, and the field is null
- * while monitoring is not running.
+ * watcher field, the DeviceChanged subscription and knownDevices are the shared state, and the
+ * watcher field is null while monitoring is not running. knownDevices holds the last data read
+ * for each plugged-in device, so that a removal can be logged with the details of a device that
+ * WMI no longer describes; Init has it filled in the background and Close empties it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Management;
+using System.Threading;
 using static Bridelor.Core.AlarmServer;
 
 namespace Bridelor.Core
@@ -24,6 +28,12 @@
         /// Device changed event.
         /// </summary>
         private static event EventHandler<DeviceMonitoringEventArgs> DeviceChanged = null;
+
+        /// <summary>
+        /// Last data read for each plugged-in device, by the key from GetDeviceKey.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DeviceMonitoringData> knownDevices =
+            new ConcurrentDictionary<string, DeviceMonitoringData>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes device monitoring to the server
@@ -51,6 +61,10 @@
                 //for notification purposes
                 DeviceChanged += DeviceMonitoringServer_DeviceChanged;
 
+                // Reading every device takes a while, so it must not hold up the caller. The
+                // watcher already runs, so a device plugged in meanwhile is not missed.
+                ThreadPool.QueueUserWorkItem(state => RememberConnectedDevices());
+
                 return true;
             }
             catch (Exception)
@@ -79,7 +93,70 @@
                 managementEventWatcher = null;
 
                 DeviceChanged -= DeviceMonitoringServer_DeviceChanged;
-            }
+                knownDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices that are already plugged in when monitoring starts
+        /// </summary>
+        private static void RememberConnectedDevices()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice"))
+                {
+                    foreach (ManagementBaseObject link in searcher.Get())
+                    {
+                        if (managementEventWatcher == null) //monitoring is closed meanwhile
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            using (ManagementObject device = new ManagementObject(link["Dependent"].ToString()))
+                            {
+                                device.Get();
+                                knownDevices[GetDeviceKey(link)] = ReadDevice(device);
+                            }
+                        }
+                        catch (ManagementException)
+                        {
+                            // A device that is gone or unreadable does not stop the others.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Must not escape the pool thread. Monitoring still works; removals of devices
+                // that were not read are logged without details.
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the device that a Win32_USBControllerDevice instance points at
+        /// </summary>
+        private static string GetDeviceKey(ManagementBaseObject link)
+        {
+            // The relative path leaves out the machine and namespace, which may be spelled differently.
+            return new ManagementPath(link["Dependent"].ToString()).RelativePath;
+        }
+
+        /// <summary>
+        /// Reads the device data; a property without a value becomes an empty string
+        /// </summary>
+        private static DeviceMonitoringData ReadDevice(ManagementObject device)
+        {
+            return new DeviceMonitoringData
+            {
+                Caption = device.GetPropertyValue("Caption")?.ToString() ?? string.Empty,
+                Description = device.GetPropertyValue("Description")?.ToString() ?? string.Empty,
+                Manufacturer = device.GetPropertyValue("Manufacturer")?.ToString() ?? string.Empty,
+                Name = device.GetPropertyValue("Name")?.ToString() ?? string.Empty,
+                Status = device.GetPropertyValue("Status")?.ToString() ?? string.Empty,
+            };
         }
 
         /// <summary>
@@ -105,14 +182,8 @@
                     }
 
                     //device is attached
-                    var d = new DeviceMonitoringData
-                    {
-                        Caption = dependentObject.GetPropertyValue("Caption").ToString(),
-                        Description = dependentObject.GetPropertyValue("Description").ToString(),
-                        Manufacturer = dependentObject.GetPropertyValue("Manufacturer").ToString(),
-                        Name = dependentObject.GetPropertyValue("Name").ToString(),
-                        Status = dependentObject.GetPropertyValue("Status").ToString(),
-                    };
+                    DeviceMonitoringData d = ReadDevice(dependentObject);
+                    knownDevices[GetDeviceKey(argumentObject)] = d;
 
                     // A creation or modification event for a device that still resolves ends here
                     // as DeviceAttached; the sender is null because the class is static.
@@ -125,7 +196,9 @@
                     if (ex.ErrorCode == ManagementStatus.NotFound)
                     {
                         //device is removed
-                        DeviceChanged?.Invoke(null, new DeviceMonitoringEventArgs(DeviceMonitoringEventType.DeviceRemoved, null, ex.Message));
+                        DeviceMonitoringData removedDevice; //stays null if the device was never read
+                        knownDevices.TryRemove(GetDeviceKey(argumentObject), out removedDevice);
+                        DeviceChanged?.Invoke(null, new DeviceMonitoringEventArgs(DeviceMonitoringEventType.DeviceRemoved, removedDevice, ex.Message));
                     }
                     else
                     {
@@ -134,8 +207,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures, such as ToString on a property that returned null, are
-                    // reported as errors instead of propagating out of the event handler.
+                    // Failures that are not WMI errors are reported as errors too, instead of
+                    // propagating out of the event handler.
                     DeviceChanged?.Invoke(null, new DeviceMonitoringEventArgs(DeviceMonitoringEventType.Error, null, ex.Message));
                 }
             }
@@ -150,8 +223,8 @@
         {
             string txt = string.Empty;
 
-            // Builds one history line per event; DeviceData is read only for DeviceAttached,
-            // because the other cases pass null for it.
+            // Builds one history line per event; DeviceData is always set for DeviceAttached, may
+            // be null for DeviceRemoved and is null for Error.
             switch (e.EventType)
             {
                 case DeviceMonitoringEventType.DeviceAttached:
@@ -164,6 +237,14 @@
                     break;
                 case DeviceMonitoringEventType.DeviceRemoved:
                     txt += "Device Monitoring: Device is removed!";
+                    // The remembered status dates from before the removal, so it is left out.
+                    if (e.DeviceData != null)
+                    {
+                        txt += " Device Name: " + e.DeviceData.Name;
+                        txt += "; Device Caption: " + e.DeviceData.Caption;
+                        txt += "; Device Description: " + e.DeviceData.Description;
+                        txt += "; Device Manufacturer: " + e.DeviceData.Manufacturer;
+                    }
                     break;
                 case DeviceMonitoringEventType.Error:
                     txt += "Device Monitoring: An error is occured during device monitoring!";
